The collect box's countdown only starts correctly if the server time is already known when the menu opens. If the first valid server time only comes in later through the receiver callback, no start time is stored. The countdown then measures from an empty date and the box shows up as ready right away. Also, when the time becomes unknown, the label hides but the box may keep rotating while it can't be collected. The first valid server time should start the countdown whenever it arrives, and the states should stay consistent.

The component keeps a server-based clock in `time`. In `Start` it reads `testAndroid.getServerTime()`, and only when that value is above zero does it look at `environment.Caidan_time`. Zero ticks there means no start time has been stored yet, so it stores the current server time. If a start time is already stored and `MyUtil.DateDiffTimeHour` reports 8 or more hours, it marks the box ready. After that, `Change` receives new times from `AndroidReceiver`, and `Update` advances `time` by the device ticks elapsed between frames and counts 8 × 3600 seconds down from `Caidan_time`.

The gap is that storing the start mark only happens inside that `time > 0` branch of `Start`. The poll in `PollServerTime` suggests the server time is often not available at once and arrives later, through `Change`. `Change` only copies the time, resets `tt3`, toggles `enabled` and, for a negative time, hides the label. It never looks at `Caidan_time`. So on a first run where `Start` got 0, `Caidan_time` stays at zero ticks forever. `Update` then computes `MyUtil.DateDiff(tt1, environment.Caidan_time)` against year one. That is on the order of tens of billions of seconds. `8*3600-xx` becomes hugely negative and the else branch sets `get = true` and starts the rotation. The box is declared collectable without any wait. The other consumer of this state makes it worse: `MainButton` requires `Caidan.instance.get` together with its own `MyUtil.DateDiff(tt1, tt2) >= 28740` check. If its `tt2` is probably the same empty stored mark, that check passes as well.

A concrete case shows it. `Start` reads 0, so nothing is stored. A minute later `Change(T)` arrives with a valid T. Under the present lines the next `Update` shows "00:00:00" and enables `TweenRotation`. What I want is for `Change(T)` to store T as the mark when none exists. The first `Update` then has zero seconds passed, 28800 left, and the label reads "08:00:00". A second call to `Change` with a later time must not move the mark, so the store only happens while the ticks are zero. That keeps the semantics of the existing "zero ticks means no start time" comment and only widens where the check runs.

The second weakness is the hidden state. When `time` is 0 or less, the `Update` else branch sets `get = false` and hides the label, and for a negative time the `Change` branch does the same. Neither touches `TweenRotation`. If the box was ready and rotating and the time then goes invalid, it keeps spinning while `get` says it cannot be collected, and a tap through `MainButton` is rejected. The rule should be that a hidden countdown also means no rotation. The hidden state should also reset the rotation to zero, the same way the visible path already zeroes `eulerAngles` every frame.

The third issue is how the code is arranged. The "ready" transition exists twice: once in `Start` with an hour-based check, and once in `Update` with a seconds-based check. The hiding exists twice as well, in `Change` and in `Update`. The 8-hour wait appears as a literal 8 in `Start` and as `8*3600` in `Update`. The moment the first valid time arrives is exactly when I need all three states, so I restructure the component around a single refresh step. It decides between hidden, counting down and ready from `time` and `Caidan_time`. `Start`, `Change` and `Update` all go through it.

I considered keeping `Start`'s `DateDiffTimeHour` check and copying it into `Change`. That would give a third copy of the ready logic, which would probably drift again, and it measures in whole hours while the label measures seconds. Letting the seconds-based computation decide everywhere is simpler. It also means `Start` shows the right state on its own first frame instead of waiting a frame for `Update`, which is what its old ready branch tried to do.

A single constant for the wait, in seconds, replaces the literals. I keep it at 8 × 3600 so the countdown length does not change. I leave `MainButton`'s 28740 alone because that file is outside this change. `get` stays public with the same meaning, since `MainButton` reads it through `Caidan.instance`. The `MenuScenes` setup that adds the component and assigns `caidan` and `caidan_time` keeps working. The new code only reads those fields, and only from `Start` onwards, which runs after that setup.

The stored mark in `MyEnvironment` keeps its type and meaning: a `DateTime` built from server ticks, with zero ticks meaning "not yet". Saved data from earlier runs is read the same way. The only difference is that a mark can now also be written when `Change` delivers the first valid time. The private `tt1` and `tt2` fields existed only to carry values through `Start` and `Update`. Once those computations read `new DateTime(time)` and `Caidan_time` directly, the fields have no use left, so their declarations make way for the constant.

`Change` now treats 0 like a negative time and hides and disables right away. The header comment already promises that a time of 0 or less hides the countdown. Before, a 0 left the component enabled and let `Update`'s else branch do the hiding each frame, so what shows on screen is the same. Disabling only stops `Update`. The `PollServerTime` coroutine keeps running on a disabled behaviour, so new times still arrive and re-enable it. For a positive time, `Change` stores the mark if needed, re-enables, and refreshes immediately.

`Update` keeps the part that is its real job: while `time` is positive it adds `tt4 - tt3` device ticks and moves `tt3` forward, so the clock runs between server updates. Then it calls the refresh. The existing comment about ticks elapsed since the last frame stays true, and `Change` still resets `tt3` so the ticks are counted from the moment the new time arrives.

The label format moves into a small formatting step with zero-padding to two digits. With 3725 seconds left it still reads 01:02:05. With the full 28800 left it reads 08:00:00. Hours are not wrapped, the same as `hh = xx/3600` before. The ready state keeps its guard on `get`, so the label and rotation are set only once on expiry. The counting state still sets `get = false` and disables the rotation each frame, as before.

The file's header comment says `Start` stores the first time. That would become false, so I rewrite it: the first valid server time is stored whether `Start` gets it or it arrives through `Change`, and a time of 0 or less both hides the countdown and stops the rotation.

Edge cases are worth walking through. If `Start` gets a valid time and a mark already exists from an earlier session, the mark is left alone and the remaining time is computed immediately, just as the old ready check did but down to the second. If the time goes invalid while ready, the box stops rotating and `get` drops to false. When a valid time returns, the refresh sees zero or fewer seconds left and makes it ready again with one label set. `Destroy(this)` for a duplicate instance still behaves as today, since I do not touch that part.

A test should pin down four things. First, a first run where `Start` sees 0 and `Change` later delivers T: the mark equals T and the label reads "08:00:00", not "00:00:00". Second, a later `Change` with T plus one hour leaves the mark at T and shows "07:00:00". Third, `Change(0)` after the box is ready leaves `get` false and `TweenRotation` disabled. Fourth, a stored mark more than 28800 seconds behind the server time makes the box ready on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown until the box can be collected, based on the time from
- * testAndroid.getServerTime() rather than the device clock. On the first run Start stores that
- * time as Caidan_time. Update advances the clock by locally elapsed ticks and counts down 8 × 3600
- * seconds from Caidan_time. Change takes new times from AndroidReceiver, and a time of 0 or less
- * hides the countdown.
+ * testAndroid.getServerTime() rather than the device clock. The first valid server time, whether
+ * Start gets it or it only arrives later through Change, is stored as Caidan_time. Update advances
+ * the clock by locally elapsed ticks and counts down 8 × 3600 seconds from Caidan_time. Change takes
+ * new times from AndroidReceiver, and a time of 0 or less hides the countdown and stops the
+ * rotation, since the box cannot be collected then.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
 
 	private MyEnvironment environment;
 
-	DateTime tt1;
-	DateTime tt2;
+	// Seconds from Caidan_time until the box can be collected.
+	private const long WAIT_SECONDS = 8*3600;
 
 	long tt3;
 	long tt4;
@@ -52,19 +53,11 @@
 		an = AndroidReceiver.instance;
 
 		if(time > 0){
-			tt1 = new DateTime(time);
-			tt2 = environment.Caidan_time;
-
-			// Zero ticks means no start time has been stored yet.
-			if(tt2.Ticks == 0){
-				tt2 = tt1;
-				environment.Caidan_time = tt1;
-			}else if(MyUtil.DateDiffTimeHour(tt1,tt2) >= 8){
-				get = true;
-				caidan_time.text = "00:00:00";
-				caidan.GetComponent<TweenRotation>().enabled = true;
-			}
-		}
+			MarkStart(time);
+		}
+
+		// Shows the countdown, the ready state or nothing right away instead of a frame later.
+		Refresh();
 
 		StartCoroutine(PollServerTime());
 
@@ -79,6 +72,14 @@
 	private void OnDestroy(){
 		if(an != null){
 			an.onHandleAction -= Change;
+		}
+	}
+
+	// Stores the first valid server time as the start of the countdown. Zero ticks means no start
+	// time has been stored yet, also when the first valid time only arrives through Change.
+	private void MarkStart(long serverTime){
+		if(environment.Caidan_time.Ticks == 0){
+			environment.Caidan_time = new DateTime(serverTime);
 		}
 	}
 
@@ -88,13 +89,15 @@
 		// The new time is now: ticks are counted on from here, not from the last frame run.
 		tt3 = DateTime.Now.Ticks;
 
-		if(time <0){
-			// Update does not run once disabled, so its hiding branch is done here.
-			get = false;
-			caidan_time.gameObject.SetActiveRecursively(false);
+		if(time <= 0){
+			// Update does not run once disabled, so the hiding is done here.
+			HideCountdown();
 			this.enabled = false;
 		}else{
+			// A valid time that arrives after Start can still be the first one.
+			MarkStart(time);
 			this.enabled =true;
+			Refresh();
 		}
 	}
 
@@ -110,13 +113,7 @@
 	void Update () {
 
 		if(time > 0){
-
-			if(!caidan_time.gameObject.active)
-				caidan_time.gameObject.SetActiveRecursively(true);
-
 			tt4 = DateTime.Now.Ticks;
-
-			caidan.transform.eulerAngles = Vector3.zero;
 
 			// Adds the ticks elapsed since the last frame, so the clock keeps running between time
 			// updates.
@@ -124,55 +121,84 @@
 
 			tt3 = tt4;
 
-			tt1 = new DateTime(time);
-
-			long xx = MyUtil.DateDiff(tt1,environment.Caidan_time);
-
-			// Seconds left of the 8 × 3600: with 3725 left the label reads 01:02:05.
-			xx = 8*3600-xx;
-
-			if(xx > 0){
-				
-				long ss,mm,hh;
-				ss = xx%60;
-				mm = (xx/60)%60;
-				hh = xx/3600; 
-				
-				string hhh = string.Empty+hh;
-				string mmm = string.Empty+mm;
-				string sss = string.Empty+ss;
-				
-				if(ss < 10){
-					sss = "0"+ss;
-				}
-				if(mm < 10){
-					mmm = "0"+mm;
-				}
-				if(hh < 10){
-					hhh = "0"+hh;
-				}
-
-				get = false;
-
-				caidan_time.text = hhh+":"+mmm+":"+sss;
-
-				caidan.GetComponent<TweenRotation>().enabled = false;
-			}else{
-				// get makes the expiry set the label and start the rotation only once.
-				if(!get){
-					get = true;
-					caidan_time.text = "00:00:00";
-					caidan.GetComponent<TweenRotation>().enabled = true;
-				}
-			}
-
+		}
+
+		Refresh();
+	}
+
+	// Brings the label and the rotation in line with the current server time.
+	private void Refresh(){
+		if(time <= 0){
+			HideCountdown();
+			return;
+		}
+
+		caidan.transform.eulerAngles = Vector3.zero;
+
+		long left = RemainingSeconds();
+
+		if(left > 0){
+			ShowCountdown(left);
 		}else{
-
-			get = false;
-
-			if(caidan_time.gameObject.active)
-				caidan_time.gameObject.SetActiveRecursively(false);
-		}
-
+			ShowReady();
+		}
+	}
+
+	// Seconds left of WAIT_SECONDS since Caidan_time, measured on the server clock.
+	private long RemainingSeconds(){
+		long passed = MyUtil.DateDiff(new DateTime(time),environment.Caidan_time);
+		return WAIT_SECONDS-passed;
+	}
+
+	// With 3725 seconds left the label reads 01:02:05.
+	private static string FormatRemaining(long seconds){
+		long ss = seconds%60;
+		long mm = (seconds/60)%60;
+		long hh = seconds/3600;
+		return TwoDigits(hh)+":"+TwoDigits(mm)+":"+TwoDigits(ss);
+	}
+
+	private static string TwoDigits(long value){
+		if(value < 10){
+			return "0"+value;
+		}
+		return string.Empty+value;
+	}
+
+	private void ShowLabel(){
+		if(!caidan_time.gameObject.active)
+			caidan_time.gameObject.SetActiveRecursively(true);
+	}
+
+	private void ShowCountdown(long seconds){
+		ShowLabel();
+
+		get = false;
+
+		caidan_time.text = FormatRemaining(seconds);
+
+		caidan.GetComponent<TweenRotation>().enabled = false;
+	}
+
+	private void ShowReady(){
+		ShowLabel();
+
+		// get makes the expiry set the label and start the rotation only once.
+		if(!get){
+			get = true;
+			caidan_time.text = "00:00:00";
+			caidan.GetComponent<TweenRotation>().enabled = true;
+		}
+	}
+
+	// Without a valid time the box cannot be collected, so it neither shows a label nor rotates.
+	private void HideCountdown(){
+		get = false;
+
+		caidan.GetComponent<TweenRotation>().enabled = false;
+		caidan.transform.eulerAngles = Vector3.zero;
+
+		if(caidan_time.gameObject.active)
+			caidan_time.gameObject.SetActiveRecursively(false);
 	}
 }
